Fix double-tap toggling of the meters on touch screens. After a double tap toggles the display, a third quick tap toggles it again, although a finished double tap should leave nothing pending. A mouse click and a finger tap can also be taken together as one double tap, and two quick releases toggle the display however far apart they are, for example when two fingers lift. We want one toggle per deliberate double tap or double click: same kind of input, within the system double-click time, at roughly the same spot. A single tap should also count as one release, not two.

The two release handlers, `Grid_TouchUp` and `Grid_MouseLeftButtonUp`, carry the same logic twice. Each calls `PublishContext`, checks whether `m_firstDown` is set and the previous release lies inside the double-click window, and then either clears the flag and calls `FreeMenu` or sets the flag. They differ only in the timestamp they use: `m_ticks1` for touch and `m_ticks2` for the mouse. The flag itself is shared.

That sharing is harmful because of how WPF treats touch. When a touch is not marked as handled, WPF also raises mouse events for the primary contact, so one tap normally reaches both handlers, touch first and mouse right after. Nothing in either handler accounts for this. The comment in the touch handler promises that clearing the flag makes a third quick release start a new pair, but the mouse release that follows the same tap sets the flag again straight away.

Take three taps on the same spot at 0, 200 and 400 ms, with a double-click time of 500 ms and no recent input before them. At 0 the touch handler sets `m_firstDown`, and the mouse handler leaves it set because `m_ticks2` is old. At 200 the touch handler finds the flag set and 200 ms elapsed, so it clears the flag and calls `FreeMenu`. The mouse release of that same tap finds the flag clear and sets it. At 400 the touch handler again sees a set flag and 200 ms elapsed, and calls `FreeMenu` a second time. The user sees the display expand and immediately collapse, or the reverse.

The same three releases from a real mouse behave correctly today. The second click clears `m_firstDown`, no other handler sets it in between, and the third click takes the else branch. So the pairing rule is right in principle, and the fault lies in two event streams writing to one flag.

Mixed input shows the same weakness from the other side. Suppose a mouse click at 0 ms is followed by a finger tap at 300 ms. The touch handler finds the flag set but `m_ticks1` is old, so it only sets the flag again. The mouse event raised for the tap then finds the flag set and `m_ticks2` only 300 ms old, and calls `FreeMenu`. One click and one tap have become a double click.

Position is the other gap, since neither handler looks at it. If two fingers rest at (50, 40) and (250, 180) and lift 60 ms apart, the second `TouchUp` finds the flag set and a fresh `m_ticks1`, so the display toggles although nobody double tapped. The two points are about 244 units apart, far more than any real double tap needs.

The smallest repair would be to give each handler its own flag. That stops the touch handler from seeing a flag set by the mouse handler, but the mouse events raised by touch would still form pairs of their own: on the second tap, the touch handler would toggle and the mouse handler would toggle right back. Separate state therefore only works if the mouse handler also ignores events that come from a touch. Marking the touch event as handled would be another way to silence them, but it would also hide the event from anything further up the tree that may listen for it, so I prefer to filter in the mouse handler.

The filter needs some care. `StylusDevice` on the mouse event arguments is null for a real mouse, but it is set for both fingers and pens. A pen does not raise touch events, so dropping every event with a stylus device would leave pen users without a double tap. `IsRaisedByTouch` therefore checks that the tablet device type is `TabletDeviceType.Touch`, and pen taps continue through the mouse path.

Once the state is per input, and now includes a position too, keeping two copies of the check makes little sense. I put the flag, the timestamp, the position and the allowed distance into a small nested class, `ReleasePair`, with one instance for touch and one for the mouse. Its `Complete` method records a release and says whether it finishes a pair. The handlers then only obtain a position and call `FreeMenu` when the answer is true. The class stays private because nothing outside this control needs it.

The time rule stays exactly as it is: strictly less than the window, computed from `Stopwatch.Frequency` and `Win32API.GetDoubleClickTime()`. With a frequency of 10,000,000 and 500 ms, the window is 5,000,000 ticks. The timestamp is now taken once at the start of `Complete`, rather than read for the comparison and again at the end. That makes no practical difference, because the time recorded by a completing release is never compared: the pending flag is clear, so the next release starts a new pair whatever its timing.

For the distance I use 40 device-independent units for touch and 8 for the mouse. A fingertip lands much less precisely than a pointer, so one common limit would be either too strict for fingers or too loose for the mouse. Pens share the limit of 8, which is the first value I would raise if pen double taps turn out to be hard to hit. Positions are taken relative to the control itself, so both releases of a pair are measured in the same coordinates.

Under the new code, the three taps at 0, 200 and 400 ms give one toggle. The first leaves the touch pair pending, the second completes it and clears it, the third becomes a new first release, and the mouse events raised along the way are ignored. The two fingers lifting 244 units apart give no toggle, because the second release fails the distance check. That second release is not thrown away, though: it becomes the new first release, so another quick tap near (250, 180) does complete a pair.

One side effect is visible beyond the toggle. `PublishContext` runs at the top of both handlers, so today one tap calls `On` on `m_initHelpButton` twice. With the filter placed before that call, a tap calls it once, from the touch handler, while a mouse or pen release still calls it as before. This relies on both handlers being attached to the same area in the markup, which their names suggest but which still has to be checked. `ReferenceActivityService` keeps several of these controls in an array, and it is unaffected because only private fields, the handler bodies and private helpers change, while each control keeps its own pairs.

The cases worth pinning down are two and three quick taps on one spot, a click followed by a tap, two distant releases, a far release followed by a near one, and a pair slower than the double-click time. Each should be tried with mouse, finger and pen where it applies. The touch cases need real touch hardware, or a simulation that also raises the mouse events, since a test that sends only `TouchUp` would never reproduce the third-tap fault.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that sets its main grid to the full height of m_DragContainer when expanded,
  * or one third of it when collapsed, and recomputes this on load and on every render size change.
- * Grid tap and click releases are timed against the system double-click time, and a second release
- * inside that window calls FreeMenu. FreeMenu flips the expanded state directly when ManualToggle
+ * Touch and mouse releases on the grid are paired separately, and mouse events raised by a touch are
+ * ignored. A second release near the first one and inside the system double-click time calls
+ * FreeMenu. FreeMenu flips the expanded state directly when ManualToggle
  * is true and otherwise presses m_expandedLed. Each release first calls On on m_initHelpButton,
  * and LED state-change handlers drive the grid's visibility and, outside manual mode, its expanded
  * state.
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class NetworkCollectionActivityService : UserControl
     {
+        // Largest distance, in device-independent units, between the two releases of a pair. A
+        // fingertip lands less precisely than a pointer.
+        private const double MouseReleaseRadius = 8;
+        private const double TouchReleaseRadius = 40;
+
         private bool m_expanded;
 
         public static readonly DependencyProperty ManualToggleProperty = DependencyProperty.Register("ManualToggle",
@@ -57,52 +63,36 @@
         }
 
         /// <summary>
-        /// One pending-first-release flag is shared by touch and mouse, but each input keeps its
-        /// own last-release timestamp.
-        /// </summary>
-        private bool m_firstDown;
-        private long m_ticks1;
-        private long m_ticks2;
+        /// Touch and mouse each pair up their own releases, so neither can start or complete a
+        /// pair of the other.
+        /// </summary>
+        private readonly ReleasePair m_touchReleases = new ReleasePair(TouchReleaseRadius);
+        private readonly ReleasePair m_mouseReleases = new ReleasePair(MouseReleaseRadius);
 
         private void Grid_TouchUp(object sender, TouchEventArgs e)
         {
             PublishContext();
 
-            // Converts the double-click time, treated as milliseconds, into Stopwatch ticks; for
-            // example 500 ms at a frequency of 10,000,000 gives a 5,000,000-tick window.
-            if (m_firstDown && Stopwatch.GetTimestamp() - m_ticks1 <
-                Stopwatch.Frequency * (long) Win32API.GetDoubleClickTime()/
-                1000L)
-            {
-                // Clearing the flag makes a third quick release start a new pair instead of
-                // toggling again.
-                m_firstDown = false;
+            if (m_touchReleases.Complete(e.GetTouchPoint(this).Position))
+            {
                 FreeMenu();
             }
-            else
-            {
-                m_firstDown = true;
-            }
-            // Recorded on every release, so the next release is measured from this one.
-            m_ticks1 = Stopwatch.GetTimestamp();
         }
         
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Grid_TouchUp has already dealt with this release.
+            if (IsRaisedByTouch(e))
+            {
+                return;
+            }
+
             PublishContext();
 
-            if (m_firstDown && Stopwatch.GetTimestamp() - m_ticks2 <
-                Stopwatch.Frequency * (long) Win32API.GetDoubleClickTime()/
-                1000L)
-            {
-                m_firstDown = false;
+            if (m_mouseReleases.Complete(e.GetPosition(this)))
+            {
                 FreeMenu();
             }
-            else
-            {
-                m_firstDown = true;
-            }
-            m_ticks2 = Stopwatch.GetTimestamp();
         }
 
         public void FreeMenu()
@@ -166,5 +156,52 @@
         {
             m_initHelpButton.On();
         }
+
+        /// <summary>
+        /// True for a mouse event that WPF raises in addition to the touch event of the same
+        /// contact. A real mouse has no stylus device, and a pen reports another tablet type.
+        /// </summary>
+        private static bool IsRaisedByTouch(MouseEventArgs e)
+        {
+            return e.StylusDevice != null && e.StylusDevice.TabletDevice != null &&
+                   e.StylusDevice.TabletDevice.Type == TabletDeviceType.Touch;
+        }
+
+        /// <summary>
+        /// Recognises two releases of one input that are close in both time and position.
+        /// </summary>
+        private sealed class ReleasePair
+        {
+            private readonly double m_radius;
+            private bool m_pending;
+            private long m_ticks;
+            private Point m_position;
+
+            public ReleasePair(double radius)
+            {
+                m_radius = radius;
+            }
+
+            /// <summary>
+            /// Records a release and returns true when it completes a pair.
+            /// </summary>
+            public bool Complete(Point position)
+            {
+                long now = Stopwatch.GetTimestamp();
+                // Converts the double-click time, treated as milliseconds, into Stopwatch ticks; for
+                // example 500 ms at a frequency of 10,000,000 gives a 5,000,000-tick window.
+                long window = Stopwatch.Frequency * (long) Win32API.GetDoubleClickTime()/1000L;
+                bool paired = m_pending && now - m_ticks < window &&
+                              (position - m_position).Length <= m_radius;
+
+                // A completed pair leaves nothing pending, so a third quick release starts a new
+                // pair instead of toggling again. Any other release is the first of the next pair.
+                m_pending = !paired;
+                m_ticks = now;
+                m_position = position;
+
+                return paired;
+            }
+        }
     }
 }
